Every trace event has a code, a severity letter plus a six-digit number such as "V000004", but callers can't get at it. EventMessage builds it only to fetch a text and then throws it away. The bare EventID is no substitute, because I000001 and E000001 both have ID 1.

Please let callers read an event's code through a public EventCode property, and get the catalog event back from a code through ASEvents.Find. Find should match exactly and return null for an unknown code. Event messages, existing event properties and the error for an invalid event type must stay as they are.

An event here is really identified by its code: one letter for the severity and six digits for the number. The code already exists at run time, but only as a local variable called key inside the EventMessage getter. Each of the four cases formats the ID with its own letter, passes the result to the matching resource manager and forgets it. Nothing public carries the code out.

What a caller can read is EventType and EventID, and the ID alone is ambiguous. The service traces both I000001 and E000001, and the trace helper passes EventType, EventID and EventMessage on to the trace source. Both events therefore go out with ID 1 and differ only in type and text. Anyone who wants to show or filter on the familiar code has to rebuild the letter-and-padding rule, and that copy can drift from the one the resource lookup uses.

The other direction is missing too. If a tool or a setting holds the text "V000004", the only way to the event is to name the property in source or to repeat the reflection that the static constructor of ASEvents already does. That constructor has the property name and the new event side by side at the moment it calls SetValue, so it is the natural place to remember the pair.

I move the formatting into a public EventCode getter and let EventMessage read it. The quoted-letter formats move over unchanged, so the resource keys are the same strings as before. I still keep the switch in EventMessage, because it also chooses which resource class to ask, and that choice belongs with the message and not with the code. Each case simply passes EventCode to GetString.

For an event with Information and ID 12, EventMessage today formats "I000012" and looks that up in InformationMessage. Afterwards EventCode returns "I000012" and EventMessage looks up the same key in the same class. For Verbose and ID 4 the key is "V000004" both before and after; the difference is that a caller can now read it, and ASEvents.Find("V000004") returns the very instance held by the V000004 property.

An event type outside the four handled values makes EventMessage throw an Exception with the text "Invalid ASEvent". I want that to stay, so I call EventCode inside the cases and not once ahead of the switch. That way the default branch of EventMessage is still the one that throws, and the comment above it remains true. EventCode has no sensible letter for such a type either, so it throws the same exception instead of returning a code that looks valid but names nothing.

For the lookup I use a dictionary that the static constructor fills, keyed by property name. The field initializer runs before the constructor body, so the dictionary exists when the loop starts. I considered keying by EventCode, but that getter can throw, and a throw there would make the whole class fail to initialise just because of one property with an odd letter. The name can't do that, and property names are unique within the class, so Add never meets a duplicate. The price is that a name without the full six digits would be found under that short name and not under its padded code. The catalog convention is letter plus six digits, so I accept that. Computing the property name from the text and reflecting on each call would also work, but it would repeat the constructor's work every time.

Find compares exactly and returns null when nothing matches, so "v000004" and "V4" give null. I prefer this to guessing, since the code has one written form. A null argument gets the ArgumentNullException that the dictionary raises, which seems right for a caller mistake. The getter-only names such as ASDB_PROFILING are not codes and are not found; that property returns the V000005 instance, so its EventCode reads "V000005". The dictionary is written only during type initialisation and is read-only in practice afterwards, so concurrent calls to Find are safe.

Neither new member disturbs the reflection, as far as that goes: EventCode belongs to the event class, and Find is a method, not a property. The summary on the static constructor says that it runs before any property is first read, and it now mentions Find as well, since a call to Find can be what triggers it. The file header also gets a short word on both directions. Existing callers pass the same events and get the same type, ID and text, so none of them needs to change.

A test should pin the round trip: for I000001, E000001 and V000004, EventCode equals the property name and Find of that code returns the same instance. It should also check that I000001 and E000001 have equal IDs but different codes, that ASDB_PROFILING reports "V000005", that Find returns null for "X000001" and for "v000004", and that EventMessage still equals the resource string stored under the code.

@@ -4,9 +4,11 @@
  * ASEvent properties. It parses each property name into a type and an ID and stores a new ASEvent
  * in that property, so declaring a correctly named property is enough to add an event. An event's
  * message text is not stored. Each read of EventMessage rebuilds the resource key from the type
- * and ID and looks it up in the resource class for that severity.
+ * and ID and looks it up in the resource class for that severity. The same key is public as
+ * EventCode, and ASEvents.Find goes the other way, from a code to its event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -37,30 +39,50 @@
         }
 
         /// <summary>
-        /// Computed on every read rather than cached, so the text always follows the current
-        /// EventType and EventID.
-        /// </summary>
-        public string EventMessage
+        /// The severity letter followed by the six-digit ID, such as "I000012". Unlike EventID,
+        /// which events of different severities share, the code identifies a single event. It is
+        /// also the name of the event's resource string.
+        /// </summary>
+        public string EventCode
         {
             get
             {
-                string key;
                 switch(EventType)
                 {
                     case TraceEventType.Information:
-                        // The quoted letter is literal text in the custom numeric format. EventID
-                        // 12 becomes "I000012", the name of the resource string fetched next.
-                        key = this.EventID.ToString("'I'000000");
-                        return InformationMessage.ResourceManager.GetString(key);
+                        // The quoted letter is literal text in the custom numeric format, so
+                        // EventID 12 becomes "I000012".
+                        return this.EventID.ToString("'I'000000");
                     case TraceEventType.Warning:
-                        key = this.EventID.ToString("'W'000000");
-                        return WarningMessage.ResourceManager.GetString(key);
+                        return this.EventID.ToString("'W'000000");
                     case TraceEventType.Error:
-                        key = this.EventID.ToString("'E'000000");
-                        return ErrorMessage.ResourceManager.GetString(key);
+                        return this.EventID.ToString("'E'000000");
                     case TraceEventType.Verbose:
-                        key = this.EventID.ToString("'V'000000");
-                        return VerboseMessage.ResourceManager.GetString(key);
+                        return this.EventID.ToString("'V'000000");
+                    default:
+                        throw new Exception("Invalid ASEvent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read rather than cached, so the text always follows the current
+        /// EventType and EventID.
+        /// </summary>
+        public string EventMessage
+        {
+            get
+            {
+                switch(EventType)
+                {
+                    case TraceEventType.Information:
+                        return InformationMessage.ResourceManager.GetString(this.EventCode);
+                    case TraceEventType.Warning:
+                        return WarningMessage.ResourceManager.GetString(this.EventCode);
+                    case TraceEventType.Error:
+                        return ErrorMessage.ResourceManager.GetString(this.EventCode);
+                    case TraceEventType.Verbose:
+                        return VerboseMessage.ResourceManager.GetString(this.EventCode);
                     // Reached when EventType was never set to one of the four handled values, for
                     // example when the property name's letter is not I, W, E or V.
                     default:
@@ -262,9 +284,23 @@
             get { return V000005; }
         }
 
+        // Filled by the static constructor together with the properties, keyed by property name.
+        private static readonly Dictionary<string, ASEvent> _events =
+            new Dictionary<string, ASEvent>();
+
+        /// <summary>
+        /// Returns the event with the given code, such as "V000004", or null when the catalog has
+        /// no such event. The match is exact, and the alias property names are not codes.
+        /// </summary>
+        public static ASEvent Find(string eventCode)
+        {
+            ASEvent ae;
+            return _events.TryGetValue(eventCode, out ae) ? ae : null;
+        }
+
         /// <summary>
         /// Reflection over the public static properties of this class. It runs once, before any
-        /// property here is first read.
+        /// property here is first read or Find is first called.
         /// </summary>
         static ASEvents()
         {
@@ -305,6 +341,8 @@
                     // The target is null because the property is static. The private setter is
                     // invoked through reflection.
                     pi.SetValue(null, ae, null);
+                    // Keyed by the name and not by EventCode, which throws for an unknown letter.
+                    _events.Add(pi.Name, ae);
                 }
             }
         }
